The example scene spells the camera-button icon suffixes ("_on", "_off", "_hover", "_pressed") in two places: once where each camera's button gets its icon names, and again in the loop that fills the atlas. That loop also keeps its own hardcoded list of camera names, separate from the cameras Build actually creates. If a camera or an icon state is added or renamed in one place but not the other, buttons will ask for sprites the atlas lacks. ApplyInput also finds and reads the `=` of each input item more than once. Each of these facts should live in one place, and the scene and input handling must behave exactly as they do now.

Today `Cam<T>` lowercases the label into `icon` and assigns four icon names by appending literal suffixes. In `Build`, the atlas is filled by a double loop over a literal array `{ "fly", "orbit", "walk" }` and a literal array of the same four suffixes. The two sides only agree because someone typed the same strings twice. The camera list in the loop is a third copy of the labels passed to the three `Cam` calls just above. None of the three copies refers to the others.

I want one definition of the suffixes. I want the atlas sprites to come from the cameras `Build` really makes, not from a parallel list. For the suffixes, I'll use four named constants, one per button state, and a static array built from them. `Cam<T>` assigns each property from its own named constant, so `ActiveIcon` still visibly pairs with the "on" suffix. The atlas loop walks the array. A small `Icon(label, suffix)` helper holds the rule that an icon name is the lowercase label plus a suffix. Both sides use it, so the lowercasing rule is also stated once.

For the cameras, I'll keep what each `Cam` call returns and collect the results into a `CameraScript[]` in build order. The atlas loop then iterates those cameras and uses `cam.Label`, which `Cam<T>` sets from the label it was given. I considered a static array of label strings indexed from the `Cam` calls. That would turn readable literals like "Fly" into `CamLabels[0]`, and it still would not guarantee a label is actually built. Going through the built cameras ties the sprites directly to what exists.

Order and creation sequence matter here, because objects are created as the lines run. The Fly camera is still made first, then the orbit target, then Orbit, then Walk. Orbit's `CamTarget` is still set right after it is made, now in its own statement on a local typed `CamOrbit`. The controller's transform goes into a local, and the shared `(0, 2, -10)` start position of Fly and Orbit goes into a local too. `Vector3` is a struct, so sharing it copies the value and neither camera can disturb the other. The atlas is still created at the same point. The sprites are still added as fly states, then orbit states, then walk states, each in the order on, off, hover, pressed. With label "Fly" and suffix "_on", `Icon` gives "fly_on", as before. The Orbit button's `PressedIcon` is still "orbit_pressed".

In `ApplyInput`, each item currently calls `Contains('=')` and then, if it has an `=`, `IndexOf('=')` once or twice. It also tests `StartsWith("click=")` as a separate string check. I'll find the index once and split the item into a name part and a value part. The value is null when there is no `=`, exactly as now, so the later `+`, `@`, `M<digit>` and key branches are untouched. The click check becomes `name == "click"`, which holds for exactly the items that start with "click=": the name is everything before the first `=`. Underscores become spaces in the name, so "click_x=1" gives name "click x" and is not a click, just as `StartsWith("click=")` rejected it. The `System.Linq` import stays, because the `@` branch still uses `Select` and `ToArray`.

Two inputs, traced through both versions. "mouse_x=1.5" has the first `=` at index 7. The old code stores `Host.axes["mouse x"] = 1.5`. The new code computes name "mouse x" and value "1.5" and does the same. "click=Fly_Button" called `Host.Click("Fly Button")` before and does so now. An item like "=3" gives an empty name under both versions and stores it under the key "".

Callers keep what they rely on. The tests call `Cam<T>(label, parent, Vector3.zero)` with their own labels; the signature and returned component are unchanged, and the icon names they get are the same strings. `Load`, `ApplyInput("Alpha2")` and `ApplyInput("Backslash")` take the same paths. Those two items have no `=`, so the value is null and they fall through to the key branch. The new members are private, so nothing outside depends on them.

A test worth having: after `Load`, every camera's four icon names appear in the atlas's sprite list, and the list has exactly four entries per camera. That pins down the agreement this refactor is meant to protect. Another test should check that "click=..." still clicks while an axis item such as "mouse_x=1.5" still lands in `Host.axes` under its spaced name.

@@ -8,6 +8,16 @@
 
 public static class ExampleScene
 {
+    // The suffixes of a camera button's icons, one per button state; the atlas holds one sprite per
+    // camera and suffix.
+    const string ActiveSuffix = "_on", InactiveSuffix = "_off", HoverSuffix = "_hover", PressedSuffix = "_pressed";
+    static readonly string[] IconSuffixes = { ActiveSuffix, InactiveSuffix, HoverSuffix, PressedSuffix };
+
+    static string Icon(string label, string suffix)
+    {
+        return label.ToLowerInvariant() + suffix;
+    }
+
     static GameObject Make(string name, Transform parent, Vector3 position)
     {
         var go = new GameObject(name);
@@ -34,11 +44,10 @@
         mouse.LeftButtonControlType = MouseInputController.ControlType.ROTATION;
         mouse.RightButtonControlType = MouseInputController.ControlType.MOVEMENT;
         var button = go.AddComponent<UICameraButton>();
-        string icon = label.ToLowerInvariant();
-        button.ActiveIcon = icon + "_on";
-        button.InactiveIcon = icon + "_off";
-        button.HoverIcon = icon + "_hover";
-        button.PressedIcon = icon + "_pressed";
+        button.ActiveIcon = Icon(label, ActiveSuffix);
+        button.InactiveIcon = Icon(label, InactiveSuffix);
+        button.HoverIcon = Icon(label, HoverSuffix);
+        button.PressedIcon = Icon(label, PressedSuffix);
         return cam;
     }
 
@@ -49,10 +58,13 @@
 
         var controller = Make("Cameras", null, Vector3.zero).AddComponent<CameraController>();
         controller.InitialCam = "Fly";
-        Cam<CamFly>("Fly", controller.transform, new Vector3(0, 2, -10));
+        Transform rig = controller.transform;
+        Vector3 start = new Vector3(0, 2, -10);
+        CameraScript fly = Cam<CamFly>("Fly", rig, start);
         var target = Make("Orbit Target", null, Vector3.zero);
-        Cam<CamOrbit>("Orbit", controller.transform, new Vector3(0, 2, -10)).CamTarget = target.transform;
-        Cam<CamWalk>("Walk", controller.transform, new Vector3(0, 5, -5));
+        CamOrbit orbit = Cam<CamOrbit>("Orbit", rig, start);
+        orbit.CamTarget = target.transform;
+        CameraScript[] cams = { fly, orbit, Cam<CamWalk>("Walk", rig, new Vector3(0, 5, -5)) };
 
         var floor = Make("Floor", null, new Vector3(0, -0.5f, 0));
         floor.layer = LayerMask.NameToLayer("Floor");
@@ -68,9 +80,9 @@
         uiCam.AddComponent<UICamera>();
 
         var atlas = Make("Atlas", uiCam.transform, Vector3.zero).AddComponent<UIAtlas>();
-        foreach (string label in new[] { "fly", "orbit", "walk" })
-            foreach (string state in new[] { "_on", "_off", "_hover", "_pressed" })
-                atlas.spriteList.Add(new UISpriteData { name = label + state, width = 32, height = 32 });
+        foreach (CameraScript cam in cams)
+            foreach (string suffix in IconSuffixes)
+                atlas.spriteList.Add(new UISpriteData { name = Icon(cam.Label, suffix), width = 32, height = 32 });
 
         var factory = Make("UI Factory", uiCam.transform, Vector3.zero).AddComponent<UIFactory>();
         factory.DefaultAtlas = atlas;
@@ -105,9 +117,11 @@
         Host.axes.Clear();
         foreach (string item in line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
         {
-            string value = item.Contains('=') ? item.Substring(item.IndexOf('=') + 1).Replace('_', ' ') : null;
-            if (item.StartsWith("click=")) Host.Click(value);
-            else if (value != null) Host.axes[item.Substring(0, item.IndexOf('=')).Replace('_', ' ')] = float.Parse(value, CultureInfo.InvariantCulture);
+            int equals = item.IndexOf('=');
+            string name = equals < 0 ? item : item.Substring(0, equals).Replace('_', ' ');
+            string value = equals < 0 ? null : item.Substring(equals + 1).Replace('_', ' ');
+            if (value != null && name == "click") Host.Click(value);
+            else if (value != null) Host.axes[name] = float.Parse(value, CultureInfo.InvariantCulture);
             else if (item.StartsWith("+")) Host.buttons.Add(item.Substring(1));
             else if (item.StartsWith("@"))
             {
